When an in-app update check goes wrong, the caller of CheckForUpdate can be left waiting for a result. Nothing is reported if the Play query fails, if Play does not allow the requested update type, or if the flow does not start. A second check also takes over the first caller's result. We want Failed reported in those cases and for unrecognised result codes. Each result should go to the check that started the flow, at most once, and a caller whose flow is overtaken by another should hear Cancel. When no update is available, only the status is reported, as now.

I start with the path an update result takes today. CheckForUpdate puts the caller's action in the static field _appUpdateAction, asks Play for the update info, and registers only a success listener. That listener may start the flow with AppUpdateIntentCode, which is 235, and IntentHandler later translates the activity result and calls whatever action the static field holds at that moment. The result action therefore has a single way of being called, and several ordinary situations never reach it.

The most obvious one is a failed query. No failure listener is registered on AppUpdateInfo, so if Play cannot answer, neither callback runs. A screen that disables a button or shows a spinner until it hears Ok, Cancel or Failed has nothing to react to. UpdateAppResult already has a Failed value, so the vocabulary for reporting this exists and the query path simply never uses it.

The second gap is in the success listener. When IsUpdateTypeAllowed returns false, the code skips StartUpdateFlowForResult and says nothing through the result action. The return value of that start call is also ignored, and a SendIntentException from it leaves the listener unhandled. A null info object likewise just returns. In all of these cases no flow appears, so no activity result will ever arrive to fill the gap.

The third problem is ownership. The action is replaced as soon as a check begins, before anyone knows whether that check will start a flow. Suppose check A has its flow on screen and check B is then made, but B finds no update. The user accepts A's flow and IntentHandler receives 235 with Result.Ok. Under the present lines B's action is called with Ok and A hears nothing. Under the new lines B never becomes the current request, so A's action receives Ok.

The smallest repair would be to call _appUpdateAction with Failed from a few more places. I don't want that, because it makes the ownership problem worse: a late failure from an old query would be delivered to whichever caller happened to check last. The action has to travel with its check, and only a flow that has really started should claim the result. That is why I give each check a small request object holding its action, and let the static part remember only the request whose flow started last.

I also consider a separate request code for every check, which would identify flows exactly. MainActivity hands its request codes straight to IntentHandler, and other features of the activity probably use codes of their own, so inventing a range of numbers could collide with something. Keeping 235 for every flow avoids that question, and the signature of IntentHandler stays as its caller needs it.

With one code there is still the case of two flows overlapping. If B's flow starts while A's result is outstanding, A is told Cancel and B becomes current. I prefer this to refusing B, because an activity result can get lost, and a request that never finishes would then block every later check. The flow on top probably returns first, so its result reaches B; A's own result then finds no current request and is ignored, which is right because A has already been told. If the results ever came back in the other order, B would receive A's answer, and that remains a limit of sharing one code.

The order of registering matters. I claim the current slot only after StartUpdateFlowForResult returns true. Claiming it earlier would cancel A even when B's start then fails. The activity result is delivered on the main thread in a later turn, and the Play listeners probably run on that thread too, so the claim should be in place before any result can arrive. That is also why I add no locking.

Finishing a request clears its action before calling it, and releases the current slot if the request holds it. The order helps if the callback immediately calls CheckForUpdate again: the old request is already done, and the new one starts clean. It also means a second answer for the same check has no effect, whichever path produces it.

Result codes need one more decision. IntentHandler today handles Ok, Canceled and FirstUser, and any other value falls out of the switch. With 235 and a code of 2, nothing is called under the present lines. Under the new lines the default branch reports Failed, which also covers FirstUser, so that mapping keeps its meaning. A request code other than 235 is still ignored, and so is a 235 result when no request is current.

Having no update to offer is not a failure. The success listener already passes the availability to the status callback, and the flow condition is false, so the result action stays silent as it does now. Turning that into Failed would probably make apps show an error on every start. I state this in the comment beside the condition so that the silence reads as intended.

AppUpdateSuccessListener is public, so I keep its existing constructor arguments in order and put the request last with a default of null. A construction that omits it still compiles, and an empty request then stands in, so the listener needs no null checks. I compute the Play update type once and use it both for the permission question and for the start, so the two cannot disagree.

Callers will notice some differences, and they are the purpose of the work. An action that stays silent today can now receive Failed after a failed query, a disallowed type or a flow that does not start, and Cancel when another flow overtakes it. SendIntentException no longer escapes from the listener; it is written to the console and reported as Failed. Code that shows a message on Failed may now show it more often, so that handling is worth checking.

Tests can exercise the request object without an activity. They should pin that finishing twice calls the action once, that starting a second request gives the first one Cancel, and that a result arriving with no current request calls nothing. With a fake update manager I would also check that a disallowed type and a start returning false each produce one Failed, that an earlier flow keeps its claim in both cases, and that an unavailable update produces a status and no result.

@@ -3,9 +3,10 @@
  * static MainActivity.InstanceActivity. That activity must be set before this class is built,
  * because _rootDir reads its cache directory. Downloads and cached file paths share one cache
  * subfolder, and files are handed to other apps through a FileProvider authority. The in-app
- * update spans three pieces: CheckForUpdate stores a static result action and registers
- * AppUpdateSuccessListener, that listener starts the Play update flow with request code 235, and
- * IntentHandler maps the activity result back to the stored action.
+ * update spans four pieces: CheckForUpdate wraps its result action in an AppUpdateRequest and
+ * registers a success and a failure listener, the success listener starts the Play update flow
+ * with request code 235, AppUpdateRequest remembers whose flow was started last, and
+ * IntentHandler maps the activity result back to that request.
  */
 using System;
 using System.IO;
@@ -17,11 +18,7 @@
 {
 	public class LocalFileProvider : ILocalFileProvider
 	{
-		/// <summary>
-		/// Static and replaced on each CheckForUpdate, so only the latest caller hears the update
-		/// result.
-		/// </summary>
-		static Action<UpdateAppResult> _appUpdateAction;
+		// Every update flow uses this one code; AppUpdateRequest keeps track of whose flow it is.
 		static int AppUpdateIntentCode = 235;
 		/// <summary>
 		/// Evaluated once per instance. It names a subfolder called imgshare_ under the activity's
@@ -232,29 +229,29 @@
 		}
 
 		/// <summary>
-		/// Acts only on request code 235 and ignores every other code. Ok, Canceled and FirstUser
-		/// map to Ok, Cancel and Failed, and any other result code is dropped. Nothing happens if
-		/// CheckForUpdate never stored an action.
+		/// Acts only on request code 235 and ignores every other code. Ok and Canceled map to Ok
+		/// and Cancel, and every other result code, FirstUser included, maps to Failed. The result
+		/// goes to the check whose flow was started last; nothing happens if no flow is waiting
+		/// for one.
 		/// </summary>
 		internal static void IntentHandler(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
 		{
-			if (requestCode == AppUpdateIntentCode)
-			{
-				switch (resultCode)
-				{
-					case Android.App.Result.Ok:
-						if (_appUpdateAction != null)
-							_appUpdateAction(UpdateAppResult.Ok);
-						break;
-					case Android.App.Result.Canceled:
-						if (_appUpdateAction != null)
-							_appUpdateAction(UpdateAppResult.Cancel);
-						break;
-					case Android.App.Result.FirstUser:
-						if (_appUpdateAction != null)
-							_appUpdateAction(UpdateAppResult.Failed);
-						break;
-				}
+			if (requestCode != AppUpdateIntentCode)
+				return;
+
+			switch (resultCode)
+			{
+				case Android.App.Result.Ok:
+					AppUpdateRequest.FinishCurrent(UpdateAppResult.Ok);
+					break;
+				case Android.App.Result.Canceled:
+					AppUpdateRequest.FinishCurrent(UpdateAppResult.Cancel);
+					break;
+				default:
+					// Play reports a failed update as FirstUser. Any code not known here is
+					// treated the same way, so the caller is not left waiting.
+					AppUpdateRequest.FinishCurrent(UpdateAppResult.Failed);
+					break;
 			}
 		}
 
@@ -328,12 +325,14 @@
 
 		public void CheckForUpdate(UpdateAppType type, Action<UpdateAppResult> action, Action<UpdateAppStatus> updateinfo)
 		{
-			// Stored before the update query, so IntentHandler has the action when the update flow
-			// returns.
-			_appUpdateAction = action;
+			// The action travels with this check, so another check cannot take over its result.
+			var request = new AppUpdateRequest(action);
 			var appUpdateManager = Com.Google.Android.Play.Core.Appupdate.AppUpdateManagerFactory.Create(MainActivity.InstanceActivity);
 
-			appUpdateManager.AppUpdateInfo.AddOnSuccessListener(new AppUpdateSuccessListener(appUpdateManager, MainActivity.InstanceActivity, AppUpdateIntentCode, type, updateinfo));
+			// Both listeners go on the same query, so exactly one of them answers this check.
+			var infoTask = appUpdateManager.AppUpdateInfo;
+			infoTask.AddOnSuccessListener(new AppUpdateSuccessListener(appUpdateManager, MainActivity.InstanceActivity, AppUpdateIntentCode, type, updateinfo, request));
+			infoTask.AddOnFailureListener(new AppUpdateFailureListener(request));
 		}
 
 		public Task<string> GetInstallReferrer()
@@ -432,9 +431,74 @@
     }
 
     /// <summary>
+    /// One CheckForUpdate call together with its result action, which runs at most once. The
+    /// request whose flow was started last is remembered until its result arrives.
+    /// </summary>
+    public class AppUpdateRequest
+    {
+        static AppUpdateRequest _current;
+        Action<UpdateAppResult> _resultAction;
+
+        public AppUpdateRequest(Action<UpdateAppResult> resultAction)
+        {
+            _resultAction = resultAction;
+        }
+
+        /// <summary>
+        /// Call only after Play has accepted the flow. The next activity result then belongs to
+        /// this request, and a request still waiting for its own result is told Cancel.
+        /// </summary>
+        public void FlowStarted()
+        {
+            var previous = _current;
+            _current = this;
+            if (previous != null && previous != this)
+                previous.Finish(UpdateAppResult.Cancel);
+        }
+
+        public void Finish(UpdateAppResult result)
+        {
+            if (_current == this)
+                _current = null;
+
+            // Cleared before the call, so a callback that checks again starts clean and a second
+            // result for this request is ignored.
+            var action = _resultAction;
+            _resultAction = null;
+            if (action != null)
+                action(result);
+        }
+
+        internal static void FinishCurrent(UpdateAppResult result)
+        {
+            if (_current != null)
+                _current.Finish(result);
+        }
+    }
+
+    /// <summary>
+    /// Reports Failed to the caller of CheckForUpdate when Play cannot answer the update query.
+    /// </summary>
+    public class AppUpdateFailureListener : Java.Lang.Object, Com.Google.Android.Play.Core.Tasks.IOnFailureListener
+    {
+        readonly AppUpdateRequest _request;
+
+        public AppUpdateFailureListener(AppUpdateRequest request)
+        {
+            _request = request;
+        }
+
+        public void OnFailure(Java.Lang.Exception p0)
+        {
+            Console.WriteLine("update query failed: " + p0?.Message);
+            _request.Finish(UpdateAppResult.Failed);
+        }
+    }
+
+    /// <summary>
     /// Receives the Play update info requested by CheckForUpdate and reports it to the status
     /// callback. When the update type is allowed, it starts the update flow, whose result comes
-    /// back under _update_request.
+    /// back under _update_request. A flow that cannot be started is reported as Failed.
     /// </summary>
     public class AppUpdateSuccessListener : Java.Lang.Object, Com.Google.Android.Play.Core.Tasks.IOnSuccessListener
     {
@@ -443,21 +507,27 @@
         readonly int _update_request;
         UpdateAppType _updateAppType;
         Action<UpdateAppStatus> _avbcallback;
-
-        public AppUpdateSuccessListener(Com.Google.Android.Play.Core.Appupdate.IAppUpdateManager appUpdateManager, Android.App.Activity mainActivity, int update_request, UpdateAppType updateAppType, Action<UpdateAppStatus> avbcallback)
+        readonly AppUpdateRequest _request;
+
+        public AppUpdateSuccessListener(Com.Google.Android.Play.Core.Appupdate.IAppUpdateManager appUpdateManager, Android.App.Activity mainActivity, int update_request, UpdateAppType updateAppType, Action<UpdateAppStatus> avbcallback, AppUpdateRequest request = null)
         {
             _appUpdateManager = appUpdateManager;
             _mainActivity = mainActivity;
             _update_request = update_request;
             _updateAppType = updateAppType;
             _avbcallback = avbcallback;
+            // Without a request the flow still runs, but nobody hears its result.
+            _request = request ?? new AppUpdateRequest(null);
         }
 
         public void OnSuccess(Java.Lang.Object p0)
         {
             var info = p0 as Com.Google.Android.Play.Core.Appupdate.AppUpdateInfo;
             if (info == null)
+            {
+                _request.Finish(UpdateAppResult.Failed);
                 return;
+            }
             Console.WriteLine($"apks: {info.BytesDownloaded()} // {info.InstallStatus()} // {info.TotalBytesToDownload()} // {info.AvailableVersionCode()}");
             var avbty = info.UpdateAvailability();
             // DoUpdate lets the caller choose when to run CompleteUpdate, Play's step for
@@ -473,18 +543,33 @@
                     DoUpdate = callback
                 });
             // The flow starts when an update is available or when one the app started is already
-            // in progress, so an interrupted flow is resumed.
+            // in progress, so an interrupted flow is resumed. Otherwise there is nothing to
+            // start: the status callback has told the caller, and the result action stays silent.
             if (avbty.Equals(Com.Google.Android.Play.Core.Install.Model.UpdateAvailability.UpdateAvailable) ||
             avbty.Equals(Com.Google.Android.Play.Core.Install.Model.UpdateAvailability.DeveloperTriggeredUpdateInProgress))
             {
                 // Flexible maps to Play's flexible type and any other UpdateAppType value to
                 // immediate. The flow starts only if Play allows that type for this update.
-                bool allow = info.IsUpdateTypeAllowed(_updateAppType == UpdateAppType.Flexible ? Com.Google.Android.Play.Core.Install.Model.AppUpdateType.Flexible : Com.Google.Android.Play.Core.Install.Model.AppUpdateType.Immediate);
-                if (allow)
+                int updateType = _updateAppType == UpdateAppType.Flexible ? Com.Google.Android.Play.Core.Install.Model.AppUpdateType.Flexible : Com.Google.Android.Play.Core.Install.Model.AppUpdateType.Immediate;
+                bool started = false;
+                if (info.IsUpdateTypeAllowed(updateType))
                 {
-                    _appUpdateManager.StartUpdateFlowForResult(info, _updateAppType == UpdateAppType.Flexible ? Com.Google.Android.Play.Core.Install.Model.AppUpdateType.Flexible : Com.Google.Android.Play.Core.Install.Model.AppUpdateType.Immediate
-			            , _mainActivity, _update_request);
+                    try
+                    {
+                        started = _appUpdateManager.StartUpdateFlowForResult(info, updateType, _mainActivity, _update_request);
+                    }
+                    catch (Android.Content.IntentSender.SendIntentException ex)
+                    {
+                        Console.WriteLine("update flow not started: " + ex.Message);
+                    }
                 }
+
+                // Only a started flow produces an activity result, so any other outcome is
+                // reported here and an earlier flow keeps its claim on the next result.
+                if (started)
+                    _request.FlowStarted();
+                else
+                    _request.Finish(UpdateAppResult.Failed);
 
 
             }
